A tablet panel slot takes its flags from whichever operation is current, but it only hears about changes from the operation that was current when the slot was created. After the operation is switched, the configure, enlarge, move and swap indicators can go stale. A discarded slot is also kept alive, and keeps reacting, for as long as its operation lives. Slots should follow the current operation, refresh all four flags when it changes, and be free to go once a panel drops them. With no tablet operation current, creating a slot should work and every flag should be off, not fail.

The flags on a slot and the notifications for those flags come from two different places. Each getter asks MainViewModel.Instance for its Operation at the moment it is read, so the value always describes the current operation. The constructor, however, attaches opView_PropertyChanged once, to the operation it finds at that moment, and nothing in it arranges for that choice to be revisited. As long as there is only ever one operation the two agree. Once the operation is replaced they drift apart.

Take a filled slot built while operation A is current, with A.IsConfiguring false. Operation B then becomes current, also with IsConfiguring false, and the user starts configuring B. Reading CanConfigure at that point gives true, because the getter goes to B. But nobody tells the view to read it, because the slot is still attached to A, so the view keeps the false it read earlier. With the slot following the current operation, the switch to B moves the listening to B, and the change of B.IsConfiguring raises CanConfigure and CanEnlarge as it should.

The second problem is lifetime. The += in the constructor puts a strong reference to the slot into the operation's event, and the constructor keeps nothing with which to undo it later. The tablet panel view model creates slots in more than one place and also works through its existing PanelElements when it moves widgets, so slots are probably replaced while the operation stays open. Every slot dropped that way stays reachable from the operation, together with the widget container it last held.

In numbers: suppose a panel of four slots is rebuilt into four new ones under the same operation. When IsConfiguring changes today, eight handlers run and raise two flags each, sixteen notifications where eight are useful. Another rebuild adds four more handlers. With weak listening the dropped slots no longer have a reference from the operation, so after they are collected only the four live ones respond. Until that collection a dropped slot may still react, which is harmless.

I considered giving the slot an explicit detach method. It would be more deterministic, but it only works if every place that discards a slot remembers to call it, and those places live outside this class. A forgotten call brings the leak straight back. WPF already has a mechanism for a short-lived listener on a long-lived source: PropertyChangedEventManager together with IWeakEventListener. Their namespaces, System.ComponentModel and System.Windows, are ones this code already uses; only Type and EventArgs in the listener's signature call for the System import.

I also considered capturing the operation in the constructor and letting the getters read that captured one. That would make values and notifications agree, but it would change what the getters answer after a switch, and it would pin a slot to the wrong operation if it happened to be created just before the new one is put in place. Keeping the read on the current operation and moving the subscription to match is the safer direction.

To follow the operation, the slot has to know when it changes. The natural source is the main view model itself, so the slot listens there too and reacts to its Operation property. I take it through an `as INotifyPropertyChanged`. It probably implements that interface and raises the notification for Operation, since it is a view model like the others, but this still has to be checked. If it turned out not to notify, the slot would simply remain on its first operation, as it does now, and nothing would get worse.

This second subscription makes weak listening essential. The main view model probably lives as long as the application, so a strong handler on it would keep every slot ever created for the whole session, which is worse than the present leak. Both subscriptions therefore go through the same weak manager and arrive in ReceiveWeakEvent, which tells them apart by comparing the sender with MainViewModel.Instance and hands operation changes to the existing handler.

When the operation changes, the slot has to do two things in order: move its subscription, then announce all four flags, because each of them may have a different answer under the new operation. The WidgetContainer setter already announces the same four in a fixed sequence. I put that sequence in one private helper used by both, and keep the order CanConfigure, IsMoving, ShowSwap, CanEnlarge so assigning a container looks the same to the view as before.

Announcing on a switch opens a case that has to be settled. The current operation may become null when one is closed, or may be something other than a tablet operation, in which case the `as` gives null. Today the getters dereference that result without a test, and a read on a filled slot throws a NullReferenceException. Since the slot will now actively invite the view to read at exactly that moment, the flags need a proper answer. With no tablet operation there is nothing to configure, enlarge or move, so false is the right one for all four.

IsMoving deserves care here. It compares the operation's MovingWidget with the slot's container, and an empty slot has returned false before that comparison is reached. Adding the operation test in front leaves both facts alone. ShowSwap still turns false for the moving slot first, then for no move in progress, and now also for no operation. An empty slot during a move keeps reporting true, because a widget can be dropped there, and SwapWidget relies on being handed such targets.

The constructor has the same gap: with no tablet operation current, the += throws on null. Under the new arrangement the slot is created, listens only to the main view model, and picks up the operation when it arrives. The parameterless constructor stays as it is for the panel code that calls it, including the object initializer form, and SwapWidget can go on assigning WidgetContainer on both slots without any change.

One detail of the weak manager matters: ReceiveWeakEvent must return true for events it handles, since the manager treats false as a wiring error. Another is that registrations belong to the thread that makes them, so adding and removing should happen on the same one. Slots are created for the view and operation changes probably arrive on the UI thread, so that holds, but it is worth keeping in mind if anyone later builds panels in the background.

Tests should pin down four behaviours. After switching from A to B, a change of IsConfiguring on B raises CanConfigure and CanEnlarge, and the same change on A raises nothing. The switch itself raises all four flags once each. A slot with a container but no tablet operation reports false for every flag and can be created in that state. Finally, a slot held only through a WeakReference is gone after a forced collection while its operation is still alive, which is the check that guards against someone putting a plain += back.

@@ -2,9 +2,12 @@
  * Exposes one slot of a tablet panel to the view: whether its widget can be configured or
  * enlarged, and its role in a widget move. Every flag is computed on read from the slot's
  * container and from the TabletOperationViewModel taken from MainViewModel.Instance, so nothing is
- * cached. The constructor listens to that operation's PropertyChanged and re-raises the flags that
- * depend on IsConfiguring or MovingWidget, and the WidgetContainer setter re-raises all four.
+ * cached. All flags are false while no tablet operation is current. The element listens weakly to
+ * that operation and re-raises the flags that depend on IsConfiguring or MovingWidget. It also
+ * listens weakly to MainViewModel.Instance, so that it moves to the new operation and re-raises all
+ * four flags when the operation changes. The WidgetContainer setter re-raises all four as well.
  */
+using System;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Infrastructure;
 using ESRI.ArcGIS.OperationsDashboard.Internal.Resources.Localization;
@@ -16,21 +19,94 @@
 
 namespace ESRI.ArcGIS.OperationsDashboard.Internal.TabletPanels
 {
-    internal class TabletPanelElementViewModel : ViewModel
+    internal class TabletPanelElementViewModel : ViewModel, IWeakEventListener
     {
         private WidgetContainerViewModel _widgetContainer;
 
+        // The operation this element listens to; null while no tablet operation is current.
+        private TabletOperationViewModel _listenedOperation;
+
         public TabletPanelElementViewModel()
         {
-            // The subscription is made against whichever operation is current when this element is
-            // constructed.
-            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-            opView.PropertyChanged += opView_PropertyChanged;
+            // The main view model and the operation can both outlive this element, so they are
+            // only listened to weakly and never keep a discarded slot alive.
+            var main = MainViewModel.Instance as INotifyPropertyChanged;
+            if (main != null)
+            {
+                PropertyChangedEventManager.AddListener(main, this, string.Empty);
+            }
+
+            FollowOperation();
+        }
+
+        private static TabletOperationViewModel CurrentOperation
+        {
+            get
+            {
+                return MainViewModel.Instance.Operation as TabletOperationViewModel;
+            }
+        }
+
+        // Moves the subscription to the operation that the flags are read from.
+        private void FollowOperation()
+        {
+            var operation = CurrentOperation;
+            if (operation == _listenedOperation)
+            {
+                return;
+            }
+
+            if (_listenedOperation != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_listenedOperation, this, string.Empty);
+            }
+            if (operation != null)
+            {
+                PropertyChangedEventManager.AddListener(operation, this, string.Empty);
+            }
+            _listenedOperation = operation;
+        }
+
+        private void NotifyAllFlags()
+        {
+            NotifyPropertyChanged(() => CanConfigure);
+            NotifyPropertyChanged(() => IsMoving);
+            NotifyPropertyChanged(() => ShowSwap);
+            NotifyPropertyChanged(() => CanEnlarge);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            var args = (PropertyChangedEventArgs)e;
+            if (ReferenceEquals(sender, MainViewModel.Instance))
+            {
+                main_PropertyChanged(sender, args);
+            }
+            else
+            {
+                opView_PropertyChanged(sender, args);
+            }
+            return true;
+        }
+
+        void main_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every flag may have a different answer under the new operation.
+            if (e.PropertyNameIs(() => MainViewModel.Instance.Operation))
+            {
+                FollowOperation();
+                NotifyAllFlags();
+            }
         }
 
         void opView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+            var opView = CurrentOperation;
 
             // CanConfigure and CanEnlarge both depend on IsConfiguring here.
             if (e.PropertyNameIs(() => opView.IsConfiguring))
@@ -59,10 +135,7 @@
                 // All four flags read WidgetContainer, so each is re-announced after it changes,
                 // including when it is set to null.
                 SetProperty(ref _widgetContainer, value, () => WidgetContainer);
-                NotifyPropertyChanged(() => CanConfigure);
-                NotifyPropertyChanged(() => IsMoving);
-                NotifyPropertyChanged(() => ShowSwap);
-                NotifyPropertyChanged(() => CanEnlarge);
+                NotifyAllFlags();
             }
         }
 
@@ -75,10 +148,10 @@
                     return false;
                 }
 
-                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
+                var opView = CurrentOperation;
                 // Compares the operation's moving container with this slot's container using ==,
                 // so only the slot holding that container reports true.
-                if (opView.MovingWidget == WidgetContainer)
+                if (opView != null && opView.MovingWidget == WidgetContainer)
                 {
                     return true;
                 }
@@ -97,8 +170,8 @@
                     return false;
                 }
 
-                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-                if (opView.MovingWidget == null)
+                var opView = CurrentOperation;
+                if (opView == null || opView.MovingWidget == null)
                 {
                     return false;
                 }
@@ -116,8 +189,8 @@
                     return false;
                 }
 
-                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-                return opView.IsConfiguring;
+                var opView = CurrentOperation;
+                return opView != null && opView.IsConfiguring;
             }
         }
 
@@ -129,10 +202,10 @@
                 {
                     return false;
                 }
-                var opView = MainViewModel.Instance.Operation as TabletOperationViewModel;
-                // Both conditions must hold: an enlargeable widget still returns false while
-                // IsConfiguring is true.
-                return WidgetContainer.Widget.CanEnlarge && !opView.IsConfiguring;
+                var opView = CurrentOperation;
+                // All conditions must hold: an enlargeable widget still returns false while
+                // IsConfiguring is true or no tablet operation is current.
+                return opView != null && WidgetContainer.Widget.CanEnlarge && !opView.IsConfiguring;
             }
         }
     }
